A new user system data image made without a file comes back with unpredictable contents. The buffer is allocated but never initialised, so its bytes are whatever the memory held before. Those bytes can be written to the device or compared against it, and the result changes from run to run. A blank image should have well-defined contents. By default every byte should hold the erased-flash value 0xFF. Callers that need a different blank pattern, such as all zeros, should be able to choose the fill byte when creating the image.

Today `Create` asks the Files library for a one-element image. It sets the element's address to 0 and its length to `obDevice.m_UiUserSystemDataLen`, then gets the data pointer from `Marshal.AllocHGlobal`. The comment above that allocation already admits the issue: AllocHGlobal does not clear memory, so the buffer holds whatever bytes the memory had before. After that the element goes into `m_lsElement` and its length is added to `m_UiFileSize`, with nothing written into it.

The bootloader probably uses this path when the user supplies no user system data file. It calls `Create(this.m_ObDevice)` and later works with that image. Whatever it does with the bytes, it acts on garbage: programming them, checksumming them or comparing them with a read-back. Two identical runs can produce different results. That is a real defect, and the fix belongs in this class, because this class owns the blank image.

What I want is a defined content for the blank image, plus a way to pick it. For flash-backed configuration the natural blank value is 0xFF, the erased state. Writing an all-0xFF region is very probably the closest thing to "nothing set". So the existing `Create(CDevice)` keeps its signature and its override relationship with `CFiles`, and fills with 0xFF. A second public overload, `Create(CDevice obDevice, byte byFillValue)`, takes an explicit fill byte. The one-argument override simply forwards to it with a public constant, `DEFAULT_FILL_VALUE`. Callers can refer to that constant instead of hard-coding 0xFF.

The body of the old `Create` moves into the two-argument overload unchanged. It still calls `base.Create(obDevice)` first, still rejects a null device afterwards with `ERR_INVALID_PARAMETER`, and still calls `FILES_CreateImage` with one element. It still adds the element to `m_lsElement` when that list exists and adds the length to `m_UiFileSize`. The only new step sits right after the allocation: a call that writes the fill byte across the whole buffer. Because the forwarding override calls the new overload rather than repeating the logic, `base.Create` still runs exactly once per call. The existing comment about the null check coming after `base.Create` stays true.

The code itself suggests a few ways to fill. One is a loop of `Marshal.WriteByte`, one call per byte. It is simple but makes a P/Invoke-style call per byte. That is fine for small regions and wasteful if `m_UiUserSystemDataLen` is ever large. Another is a managed array the size of the whole region, set to the fill value and copied once with `Marshal.Copy`. That doubles the memory for the region for no reason.

I prefer a middle path. The private static helper `FillBuffer` builds one managed chunk of at most `FILL_CHUNK_SIZE` (4096) bytes and sets every byte to the fill value. It then copies that chunk repeatedly into the unmanaged buffer with `Marshal.Copy`, advancing an offset until the whole length is covered. It needs only `System.Runtime.InteropServices` and `System`, which the file already imports, so no new using is needed.

Edge cases come next. If the device reports a length of 0, AllocHGlobal may still return a handle, and there is nothing to fill. The helper returns at once when the length is 0 or the pointer is `IntPtr.Zero`. The chunk size is `Math.Min(uiLength, FILL_CHUNK_SIZE)` on two uints, so a short region gets a short chunk. The last copy uses `Math.Min` of the chunk size and the remaining bytes, so it never writes past `uiLength`. Offsets are added to the pointer through `ToInt64`, so the arithmetic does not truncate on 64-bit processes. Lengths beyond `int.MaxValue` would already break the existing `(int)` cast passed to AllocHGlobal, so the helper adds no new limit there.

Take two example inputs. First, a device with `m_UiUserSystemDataLen` of 16 and the one-argument `Create`. Today that gives a 16-byte element whose contents are undefined. With the new code it gives 16 bytes of 0xFF, one chunk of 16 bytes, one copy. `m_UiFileSize` still grows by 16 and the return value is still `CResult.Convert(FILES_NOERROR)`. Second, a length of 5000 with `Create(device, 0x00)`. Today the contents are again undefined. With the new code the chunk is 4096 zero bytes, copied once at offset 0 and once more for the remaining 904 bytes at offset 4096, so all 5000 bytes are 0x00.

`Open` is untouched. It takes its bytes from the file through `FILES_GetImageElement`, so the buffer it allocates is overwritten by the library and needs no fill. The header comment at the top of the file says Create makes a "blank" image, which is vague. I want it to state that the image is filled with 0xFF by default or with a caller-chosen byte. The comment beside AllocHGlobal must also change: it currently ends by saying the bytes are whatever the memory held, which stops being true after the fill.

Callers notice two things. The bootloader's existing `Create(this.m_ObDevice)` call still compiles and returns the same codes, but the image it gets is now all 0xFF instead of undefined bytes. That is the intended difference. There is also a new public overload and two constants on the class. `DEFAULT_FILL_VALUE` is public so callers can name it; `FILL_CHUNK_SIZE` is an internal detail and stays private. The `Open` calls from the download checks are unaffected.

A subclass might override `Create(CDevice)` and call `base.Create`. It would still reach this forwarding method and get the default fill, so that path keeps working. The new overload is not virtual, which matches the rest of this class's own helpers and avoids a new extension point nobody asked for.

A test should pin down the results, not the chunking. Create with a 16-byte device and read the element's data back: every byte is 0xFF. Create with an explicit 0x00 and a length just over 4096, such as 5000: every byte is 0x00, including the last one, which proves the tail copy covers the remainder. Create with a length of 0: no exception and `m_UiFileSize` unchanged. Create with a null device: it still returns `ERR_INVALID_PARAMETER` before anything is allocated or filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-region image for user system data. Open loads an image file through the Files
- * library and keeps its first element; Create makes a blank one-element image at address 0, sized
- * by the device's user system data length. Both call the base method first, add the element to
+ * library and keeps its first element; Create makes a one-element image at address 0, sized
+ * by the device's user system data length and filled with 0xFF (the erased-flash value) unless the
+ * caller passes another fill byte. Both call the base method first, add the element to
  * m_lsElement when that list exists, and add its length to m_UiFileSize.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     public class CUserSystemDataFile : CFiles
     {
+        /// <summary>
+        /// 新建镜像时的默认填充值（擦除后的Flash状态）
+        /// </summary>
+        public const byte DEFAULT_FILL_VALUE = 0xFF;
+
+        /// <summary>
+        /// 填充非托管缓冲区时每次拷贝的最大字节数
+        /// </summary>
+        private const uint FILL_CHUNK_SIZE = 4096;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -79,11 +90,22 @@
         }
 
         /// <summary>
-        /// 创建一个用户数据镜像
+        /// 创建一个用户数据镜像，数据以默认填充值填充
         /// </summary>
         /// <param name="obDevice"></param>
         /// <returns></returns>
         public override int Create(CDevice obDevice)
+        {
+            return Create(obDevice, DEFAULT_FILL_VALUE);
+        }
+
+        /// <summary>
+        /// 创建一个用户数据镜像，数据以指定的字节填充
+        /// </summary>
+        /// <param name="obDevice">芯片型号信息</param>
+        /// <param name="byFillValue">填充值</param>
+        /// <returns>操作结果</returns>
+        public int Create(CDevice obDevice, byte byFillValue)
         {
             base.Create(obDevice);
 
@@ -100,9 +122,10 @@
             Files.IMAGEELEMENT scImageElement = new Files.IMAGEELEMENT() { };
             scImageElement.dwAddress = 0;
             scImageElement.dwDataLength = obDevice.m_UiUserSystemDataLen;
-            // AllocHGlobal does not clear the memory it allocates, so the buffer's bytes are
-            // whatever the memory held before.
+            // AllocHGlobal does not clear the memory it allocates, so the whole buffer is
+            // written with the fill value before the element is used.
             scImageElement.Data = Marshal.AllocHGlobal((int)scImageElement.dwDataLength);
+            FillBuffer(scImageElement.Data, scImageElement.dwDataLength, byFillValue);
             if (m_lsElement != null)
             {
                 m_lsElement.Add(new CImageElement(scImageElement));
@@ -110,5 +133,32 @@
             m_UiFileSize += scImageElement.dwDataLength;
             return CResult.Convert(error);
         }
+
+        /// <summary>
+        /// 用指定字节填充非托管缓冲区
+        /// </summary>
+        /// <param name="pBuffer">缓冲区指针</param>
+        /// <param name="uiLength">缓冲区长度</param>
+        /// <param name="byFillValue">填充值</param>
+        private static void FillBuffer(IntPtr pBuffer, uint uiLength, byte byFillValue)
+        {
+            if (IntPtr.Zero == pBuffer || 0 == uiLength)
+            {
+                return;
+            }
+            int iChunk = (int)Math.Min(uiLength, FILL_CHUNK_SIZE);
+            byte[] abyChunk = new byte[iChunk];
+            for (int i = 0; i < iChunk; i++)
+            {
+                abyChunk[i] = byFillValue;
+            }
+            uint uiOffset = 0;
+            while (uiOffset < uiLength)
+            {
+                int iCount = (int)Math.Min((uint)iChunk, uiLength - uiOffset);
+                Marshal.Copy(abyChunk, 0, new IntPtr(pBuffer.ToInt64() + uiOffset), iCount);
+                uiOffset += (uint)iCount;
+            }
+        }
     }
 }
